A battle deck card doesn't keep track of whose press it is holding. If the finger lifts while the battle isn't running or the player is silenced, the card still thinks it is held and refuses later presses. A second finger on a held card can drag it or release it, firing a skill the first finger was still aiming. An equip that is blocked by the time of release leaves the card in its prepared look, and a finished equip still counts as prepared.

Only the pressing finger should control a card, and every release should end the press cleanly.

The card's input rests on two pieces of state: m_touchState, which is Press while a pointer is held, and m_cardOperationState, which says what the drag has prepared. OnPointerDown refuses a new press whenever m_touchState is not None. The whole card therefore depends on m_touchState returning to None for every press that ever starts.

That does not hold today. OnPointerUp opens with four guards: battle not running, player silent, replay or spectate, and no linked card. Each of them returns before the line that sets m_touchState to None. The guards are right that no action should run in those situations, but they also skip the bookkeeping. A refused action and an ended press are separate things, and the present order treats them as one.

Take a finger with pointerId 0 that presses the card, after which silence begins and the finger lifts without dragging. Under the present lines OnPointerUp returns at the IsForcusPlayerSilent guard and m_touchState stays Press. When silence is over, the next press gets as far as the test on m_touchState in OnPointerDown and is dropped, and it takes the release of that press to set the field back to None. The player sees a card that looks ready and ignores that press. Under the new lines the same release matches the held pointer, m_touchState becomes None first, and only then is the silence considered. The next press goes through.

The second gap is that nothing records which pointer made the press. OnPointerDown hands the event to m_drag.Begin, which keeps only e.position, and neither OnDrag nor OnPointerUp looks at the pointer id. Any pointer that lands on the card can therefore feed the same state machine. On a touch screen, with cards pressed by thumbs, a stray second contact is quite plausible.

Suppose finger 0 has dragged up far enough to prepare a skill and is still held, while finger 1 taps the same card. The press of finger 1 is refused, but its release is not: OnPointerUp clears m_touchState, closes the info window and goes on to resolve whatever is prepared, so the skill is used while finger 0 is still aiming. With the new lines, _isPressPointer compares 1 with the stored 0 and the release does nothing. When finger 0 lifts, its id matches and the action is resolved as usual.

I keep the id in the nested drag helper, because Begin is already the one place that receives the press event and the helper already holds everything else that belongs to one press. The alternative is to fold the touch state into the helper too and drop m_touchState, but other parts of the class clear that field when they cancel, so I leave it as the single answer to whether a press is held. _isPressPointer combines the two: the state must be Press and the ids must match. That also makes a stale id harmless after a cancel, since the first half of the test already fails.

It also settles a less obvious case. If a press is cancelled while its finger stays down, another finger may start a new press on the card. At present the old finger's eventual release would end that new press. With the id replaced by the later Begin, the old finger no longer matches and the new press is left alone.

The battle checks appear in the same order in all three handlers, so I gather them into _isInputAcceptable. The real reason is that OnPointerUp now has to treat them differently from the other two handlers. For a press or a drag, unacceptable input simply means return. For a release it means the press ends but nothing is carried out. One shared condition makes that difference easy to read, and the tests still run in the order battle running, silence, replay or spectate.

When a release arrives that the battle no longer accepts, or the card link is gone, I call CancelCardSkill only if _canCardOperationStateCancel says something is prepared. Calling it unconditionally would be shorter, but it closes the shared info window, and a plain press on this card should not shut a window that another card may have open. If nothing is prepared, clearing m_touchState is enough, because the next accepted press sets Select itself. I expect aborting a prepared skill outside a running battle to be safe, but that is worth checking in the dispatcher for the paused case.

OnPointerDown also has an ordering problem. The cooldown test comes before the held test and sets m_cardOperationState to None. If a card goes on cooldown while finger 0 holds a prepared skill, a touch by finger 1 wipes the state without reversing the tween or aborting the preparation, and the release of finger 0 then finds nothing to undo. Testing m_touchState first means a second pointer is ignored before it can change anything. A press on a free card during cooldown still resets the state and returns, as it does now.

The equip branch of the release has its own loose ends. When m_isBlockEquip is true at that moment, the branch does nothing at all, so the setup tween is never reversed and the state stays EquipSetup. When the equip does go through, the state stays EquipSetup as well, so a later interruption would probably treat a finished equip as one that is still prepared and play its tween backwards. I add the missing branch that reverses the tween, and both outcomes end in None. On the successful path I set None last, after the equip calls and the effect, so anything they trigger still sees the state it sees today.

Update carries a copy of the cancel logic for a dead owner, and its own comment says it repeats the body of CancelCardSkill. If there is to be one dependable way to drop a press, a second copy that can drift is a liability, so that branch now calls the method. It still runs on every frame while the owner is dead, which I keep, because a press made in that period has to be dropped too.

Nothing changes for the rest of the program in terms of signatures. The battle scene code creates an array of this component type, and the skill dispatcher takes the card and reads SlotNo; neither is affected. With a mouse, each button has its own pointer id that is the same on press and release, so ordinary clicking and dragging keep working, and a second button can no longer interfere with the first.

Tests should pin down a few sequences by driving the handlers with hand-made PointerEventData. Press with id 0, switch silence on, release, switch it off, and check that a new press is accepted. Press and prepare with id 0, then drag and release with id 1, and check that no skill is dispatched until id 0 lifts. Prepare an equip, block equip, release, and check that the tween is reversed and no equip call is made. Finally, hold a card with id 0 while it goes on cooldown, press with id 1, and check that the release of id 0 still aborts the prepared skill.

@@ -4,9 +4,10 @@
  * skill or equip actions. Setup links a card and starts a loading coroutine, and Update then polls
  * the battle, player and card systems to refresh cooldown text, equip markers and running skills.
  * Pointer down enters Select, a drag up prepares a skill and a drag down prepares an equip;
- * reversing the drag cancels, and pointer up carries out whatever is prepared. The nested drag
- * helper keeps the positions the thresholds are measured from, and the two block flags gate both
- * input and card tint.
+ * reversing the drag cancels, and pointer up carries out whatever is prepared. Only the pointer
+ * that made the press can drag or release it, and a release the battle no longer accepts drops
+ * whatever is prepared. The nested drag helper keeps that pointer's id and the positions the
+ * thresholds are measured from, and the two block flags gate both input and card tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,8 @@
     ELoadState m_resourceLoadCardState;
     AcCardReal m_cardRealLink;
     /// <summary>
-    /// Press while a pointer is held on this card; OnPointerDown ignores new presses until
-    /// OnPointerUp or CancelCardSkill clears it.
+    /// Press while a pointer is held on this card; OnPointerDown ignores new presses until that
+    /// same pointer is released or CancelCardSkill clears it.
     /// </summary>
     ETouchState m_touchState;
     ECardOperationState m_cardOperationState;
@@ -323,29 +324,11 @@
         _updateEquip();
         _updateWaitSkillEnd();
 
-        // Repeats the body of CancelCardSkill inline, every frame while the owner is dead.
+        // Runs every frame while the owner is dead, so a press made in that time is dropped too.
         if (AcBattlePlayerManager.IsBattlePlayerOwnerDead())
         {
             // スキルの発動中は強制解除
-            AcBattleGuiSkillInfoWindow.Close();
-            AcBattleGuiUtility.CloseSkillRangeOwner(m_cardRealLink == null ? -1 : m_cardRealLink.Id, false);
-
-            if (m_cardOperationState == ECardOperationState.SkillSetup
-            || m_cardOperationState == ECardOperationState.SkillExec)
-            {
-                m_cardImage.PlayTweenSkillSetup(false);
-
-                AcBattleDispatchSkill.AbortSkill(this);
-            }
-            else if (m_cardOperationState == ECardOperationState.EquipSetup
-                 || m_cardOperationState == ECardOperationState.EquipExec)
-            {
-                m_cardImage.PlayTweenEquipSetup(false);
-            }
-
-            m_skillInfomationState = ESkillInfomationState.None;
-            m_cardOperationState = ECardOperationState.None;
-            m_touchState = ETouchState.None;
+            CancelCardSkill();
         }
     }
 
@@ -491,6 +474,26 @@
         AcBattleGuiDeciAttributeChange.Open(m_cardRealLink.GetAttributeType());
     }
 
+    /// <summary>
+    /// The battle conditions shared by all pointer handlers. They can stop holding in the middle of
+    /// a press, so OnPointerUp must still end the press when this returns false.
+    /// </summary>
+    bool _isInputAcceptable()
+    {
+        return AcBattleUtility.IsBattleRunning() == true
+        && AcBattlePlayerManager.IsForcusPlayerSilent() == false
+        && AcBattleController.IsReplayOrSpectate() == false;
+    }
+    /// <summary>
+    /// True only for the pointer whose press this card is holding. The id kept by m_drag is stale
+    /// once the press has ended, so the touch state is tested first.
+    /// </summary>
+    bool _isPressPointer(UnityEngine.EventSystems.PointerEventData e)
+    {
+        return m_touchState == ETouchState.Press
+        && m_drag.PointerId == e.pointerId;
+    }
+
     bool _canCardOperationStateCancel()
     {
         return m_cardOperationState == ECardOperationState.SkillSetup
@@ -565,21 +568,13 @@
     }
 
     /// <summary>
-    /// The checks run in order: battle running, not silenced, not replay or spectate, not fully
-    /// blocked, card linked, not in SkillExec, no cooldown, no press already held. A press during
-    /// cooldown also resets the operation state to None.
+    /// The checks run in order: input acceptable in the battle, not fully blocked, card linked, not
+    /// in SkillExec, no press already held, no cooldown. A press during cooldown also resets the
+    /// operation state to None, but never while another pointer holds the card.
     /// </summary>
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
     {
-        if (AcBattleUtility.IsBattleRunning() == false)
-        {
-            return;
-        }
-        if (AcBattlePlayerManager.IsForcusPlayerSilent())
-        {
-            return;
-        }
-        if (AcBattleController.IsReplayOrSpectate() == true)
+        if (_isInputAcceptable() == false)
         {
             return;
         }
@@ -599,51 +594,56 @@
             return;
         }
 
+        // Tested before the cooldown, so a second pointer cannot reset the state of a held press.
+        if (m_touchState != ETouchState.None)
+        {
+            return;
+        }
+
         if (m_cardRealLink.BattleCardSystem.IsCoolDown())
         {
             m_cardOperationState = ECardOperationState.None;
             return;
         }
 
-        if (m_touchState != ETouchState.None)
-        {
-            return;
-        }
-
         m_touchState = ETouchState.Press;
 
         m_cardImage.PlayTweenSelect(true);
 
-        // Stores the press position, which every later drag test measures from until the first
-        // Turn.
+        // Stores the pointer that owns the press and the press position, which every later drag
+        // test measures from until the first Turn.
         m_drag.Begin(e);
 
         m_cardOperationState = ECardOperationState.Select;
     }
     /// <summary>
-    /// The pointer is released here, so the chosen action is resolved. A release in SkillCancel or
-    /// EquipCancel changes no state, and the next press sets Select again.
+    /// The pointer is released here, so the chosen action is resolved. Only the pointer that made
+    /// the press counts. A release that the battle no longer accepts cancels a prepared action
+    /// instead of running it, but it still ends the press. A release in SkillCancel or EquipCancel
+    /// changes no operation state, and the next press sets Select again.
     /// </summary>
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e)
     {
-        if (AcBattleUtility.IsBattleRunning() == false)
-        {
-            return;
-        }
-        if (AcBattlePlayerManager.IsForcusPlayerSilent())
-        {
-            return;
-        }
-        if (AcBattleController.IsReplayOrSpectate() == true)
-        {
-            return;
-        }
-        if (m_cardRealLink == null)
-        {
-            return;
-        }
-
+        // Other pointers, and one whose press was already cancelled, have nothing to release.
+        if (_isPressPointer(e) == false)
+        {
+            return;
+        }
+
+        // Cleared before any other check, because a press left held would block every later one.
         m_touchState = ETouchState.None;
+
+        if (_isInputAcceptable() == false
+        || m_cardRealLink == null)
+        {
+            // The info window is shared between cards, so it is closed only when this card has
+            // something prepared.
+            if (_canCardOperationStateCancel())
+            {
+                CancelCardSkill();
+            }
+            return;
+        }
 
         _closeInfoWindow();
 
@@ -687,6 +687,13 @@
                 m_cardImage.PlayTweenEquipExec(true);
 
                 AcBattleGuiAttributeChangeNaviEffect.Play(m_cardRealLink.GetAttributeType(), TransformLink);
+
+                m_cardOperationState = ECardOperationState.None;
+            }
+            else
+            {
+                m_cardImage.PlayTweenEquipSetup(false);
+                m_cardOperationState = ECardOperationState.None;
             }
         }
         else if (m_cardOperationState == ECardOperationState.Select)
@@ -697,19 +704,16 @@
     /// <summary>
     /// This is the drag state machine. Vertical movement against the press position or the last
     /// turn position moves the card between Select, SkillSetup, SkillCancel, EquipSetup and
-    /// EquipCancel. While skill is blocked, drags in SkillSetup or SkillCancel are ignored.
+    /// EquipCancel. While skill is blocked, drags in SkillSetup or SkillCancel are ignored. Only the
+    /// pointer that made the press is followed.
     /// </summary>
     public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
     {
-        if (AcBattleUtility.IsBattleRunning() == false)
-        {
-            return;
-        }
-        if (AcBattlePlayerManager.IsForcusPlayerSilent())
-        {
-            return;
-        }
-        if (AcBattleController.IsReplayOrSpectate() == true)
+        if (_isPressPointer(e) == false)
+        {
+            return;
+        }
+        if (_isInputAcceptable() == false)
         {
             return;
         }
@@ -907,11 +911,17 @@
     }
 
     /// <summary>
-    /// Keeps the press position and the last turn position for one card. The direction tests look
-    /// only at the y difference against one of them.
+    /// Keeps the pointer id, the press position and the last turn position of one card's press. The
+    /// direction tests look only at the y difference against one of the two positions.
     /// </summary>
     class AcBattleUiDeckCardDrag
     {
+        /// <summary>
+        /// Id of the pointer that made the latest press. It is not cleared when the press ends.
+        /// </summary>
+        int m_pointerId;
+        public int PointerId { get { return m_pointerId; } }
+
         Vector2 m_dragStartPos;
         Vector2 m_dragTurnPos;
 
@@ -929,6 +939,7 @@
 
         public void Begin(UnityEngine.EventSystems.PointerEventData e)
         {
+            m_pointerId = e.pointerId;
             m_dragStartPos = e.position;
         }
         public void Begin(Vector2 e)
